Property monitors can be started, stopped or removed one at a time or all at once, but not for a single device. When one device needs to go quiet or be dropped, the caller must keep its own list of properties or disturb every other device.

Please let CMonitor do this per device: StartProps, StopProps and ClearProps taking a CBacDev, StartAll, StopAll and Clear for the device together with its properties, and NumPropMonitors to report how many property monitors it has. A null device or one without property monitors is harmless. Existing calls keep behaving as they do.

The property side of CMonitor works at two scales only. StartProps() and StopProps() hand the whole propHubHashTbl to SetActivity, and ClearProps() ends by clearing that same table. At the other end, Remove(CBacProp) deals with exactly one property. Nothing sits in between, although the device is the natural unit in BACnet: it is the device that is taken down for maintenance, replaced or dropped from a view.

The cause is how the hubs are stored. propHubHashTbl is keyed by a VDevObjPropRef built from the device number, the object id, the property id and an index. That is fine for finding one property, but the table has no grouping. To find everything that belongs to one device, I would have to visit every hub and inspect its Ref.

Scanning is the obvious alternative, and I decide against it. It needs the device number read back out of VDevObjPropRef, and these lines only ever construct that type and use it as a key; which members it offers would have to be checked. A scan also costs time proportional to all monitored properties for an operation that concerns one device. Asking the caller to pass its own list of properties is no better, because that is precisely the bookkeeping that is missing today.

So I keep a second table, propHubsByDevTbl, from device number to a Hashtable holding just that device's property hubs under the same references. The inner table has the same shape as propHubHashTbl, which means the existing SetActivity(Hashtable, bool) accepts it as it is. StartProps(dev) and StopProps(dev) become a lookup followed by the call that their argument-free counterparts already make, so activation itself has one implementation.

The key needs care. GetHub(CBacProp, bool) does not use the raw device number: anything above 0x003FFFFF becomes 0xffffffffU before it goes into the reference. If the new table used the raw number, two devices numbered 0x00400000 and 0x00500000 could share one hub through the reference while that hub was listed only under whichever device came first. Stopping the second device would then find nothing. I therefore use the limited number for both purposes.

That is also why the two copies of the range check move into one small helper, ClampInstNr, with GetDevKey on top of it for devices. For the examples, 4194303 stays 4194303 under the present lines and the new ones, and 0x00400000 gives 0xFFFFFFFF under both. The references come out the same as before. The consequence is that devices with out-of-range numbers form one group for the per-device calls, which matches the way they already share property hubs, and I state it in the comment on GetDevKey.

Two tables describing the same hubs must never drift apart, so I look at each place where a property hub enters or leaves. It enters only where GetHub creates it, right after propHubHashTbl.Add, and there I list it under its device as well. It leaves in Remove(CBacProp) when MonitorCnt reaches zero, and in ClearProps(). For the first I put the removal into DropPropHub, which takes the hub out of both tables and only then disposes it, preserving the present rule that a table never holds a disposed hub. ClearProps() simply clears the second table too.

In Remove(CBacProp) the device key comes from prop.Parent.Parent. That is safe because GetHub returns null when either parent is missing, and this branch runs only with a hub in hand. The same lookup computed the reference from the same device, so the key matches the group in which the hub is listed. When a group becomes empty I drop it, otherwise devices that come and go would leave empty tables behind.

ClearProps(dev) cannot enumerate the device's table while DropPropHub removes entries from it, since a Hashtable enumerator throws once the collection changes. I copy the values into an array first. Each hub then goes through the same order as a single removal: its monitors are removed, it leaves both tables, and it is disposed. If one hub throws halfway, the hubs already handled are gone from both tables and the remaining ones are still in both, so a second call can finish the work.

For the combined calls, order matters. The summary on Start() asks for device monitors first, so that value interval monitors can use the device specific parameters, and Stop() closes properties before devices. StartAll(dev) and StopAll(dev) follow the same two orders. I do not overload Start or Stop with a CBacDev, tempting as it looks: BacMon calls Monitor.Start(device) today and means the device monitor alone, and a better matching overload would silently start all its properties as well.

Clear(dev) empties the properties and then hands the device to the existing Remove(CBacDev), returning its result. BacMon already compares that result with zero to learn whether anything is left for the device, so passing it through gives callers of Clear(dev) the same answer. It also means that monitors held by another CBacDev object with the same number are probably treated just as a plain Remove treats them, which I prefer to inventing a harsher rule here.

NumPropMonitors(dev) adds up MonitorCnt over the device's hubs. NumActiveMonitors counts hubs, active or not, and stays as it is, since a test relies on it reaching 0. Counting monitors is more honest for the new member: GetHub stores a fresh hub before any monitor is in it, so a hub can be present and contribute nothing. All the new calls accept a null device and do nothing, or return 0, because GetPropHubs and the device form of GetHub both answer null for it.

As an example, take device 12 with three monitored properties and device 7 with one, each property in its own hub. Today StopProps() passes all four hubs to SetActivity, and ClearProps() leaves propHubHashTbl with a Count of 0. With the new lines StopProps(device 12) passes a table of three hubs, and device 7 is not touched. ClearProps(device 12) brings propHubHashTbl from four entries to one, NumPropMonitors gives 0 for device 12 and 1 for device 7, and the argument-free calls still cover everything.

Tests should pin down that isolation between two devices for stopping, starting and clearing, checked with IsMonitored and HasMonitor. They should also remove the last property of a device, add it again and confirm that StopProps(dev) still reaches it, since that exercises the upkeep of both tables. Adding after a plain ClearProps() deserves the same check, because a stale group would make the second insertion throw on a duplicate key. A null device and a device without monitored properties complete the set.

@@ -36,6 +36,12 @@
         private Hashtable devHubHashTbl;
         // property hash table
         private Hashtable propHubHashTbl;
+        /// <summary>
+        /// The hubs of propHubHashTbl grouped by device. The key is the result of GetDevKey, the
+        /// value is a Hashtable with the same keys and hubs as propHubHashTbl, but for that device
+        /// only. Both tables must always hold the same hubs.
+        /// </summary>
+        private Hashtable propHubsByDevTbl;
         /// <summary>
         /// Owned unmanaged monitor set. The constructor throws rather than leave it null, so an
         /// existing CMonitor always holds a non-null set.
@@ -83,6 +89,7 @@
             }
             devHubHashTbl = new Hashtable();
             propHubHashTbl = new Hashtable();
+            propHubsByDevTbl = new Hashtable();
         }
         /// <summary>
         /// Add new property to monitor
@@ -139,14 +146,9 @@
                 hub.Remove(prop);
                 // remove hub if it's empty
                 if (0 == hub.MonitorCnt) {
-                    // GetHub(CBacProp) only ever returns a CMonHubProp, so this cast holds. The
-                    // hub's own Ref is used as the key, so it matches the entry it was stored
-                    // under.
-                    VDevObjPropRef refx = ((CMonHubProp)hub).Ref;
-                    propHubHashTbl.Remove(refx);
-                    // Disposed only after leaving the table, so the table never holds a disposed
-                    // hub.
-                    hub.Dispose();
+                    // GetHub(CBacProp) only ever returns a CMonHubProp, so this cast holds. It
+                    // returns null if the parent object or device is missing, so both exist here.
+                    DropPropHub(GetDevKey(prop.Parent.Parent), (CMonHubProp)hub);
                 }
             }
         }
@@ -187,6 +189,24 @@
                 hub.RemoveAll();
             }
             propHubHashTbl.Clear();
+            propHubsByDevTbl.Clear();
+        }
+        /// <summary>
+        /// Remove all property monitors of one device. The monitor of the device itself and the
+        /// properties of other devices are left alone.
+        /// </summary>
+        /// <param name="dev">remove the property monitors of this device</param>
+        /// <seealso cref="Clear(CBacDev)"/>
+        public void ClearProps(CBacDev dev) {
+            Hashtable devHubs = GetPropHubs(dev);
+            if (null == devHubs) { return; }
+            // DropPropHub takes every hub out of devHubs, so the loop runs over a copy.
+            CMonHubProp[] hubs = new CMonHubProp[devHubs.Count];
+            devHubs.Values.CopyTo(hubs, 0);
+            foreach (CMonHubProp hub in hubs) {
+                hub.RemoveAll();
+                DropPropHub(GetDevKey(dev), hub);
+            }
         }
         public void ClearDevs() {
             foreach (CMonHub hub in devHubHashTbl.Values)
@@ -202,6 +222,16 @@
         public void Clear() {
             ClearProps();
             ClearDevs();
+        }
+        /// <summary>
+        /// Remove all property monitors of one device and then the device itself.
+        /// </summary>
+        /// <param name="dev">remove this device and its properties</param>
+        /// <returns>same as Remove(CBacDev)</returns>
+        /// <seealso cref="ClearProps(CBacDev)"/>
+        public int Clear(CBacDev dev) {
+            ClearProps(dev);
+            return Remove(dev);
         }
         /// <summary>
         /// Start monitoring. It can also start monitoring when new
@@ -231,6 +261,26 @@
         }
         public void StartProps() {
             SetActivity(propHubHashTbl, true);
+        }
+        /// <summary>
+        /// Start all property monitors of one device. Only monitors that have been added before
+        /// are activated.
+        /// </summary>
+        /// <param name="dev">start the property monitors of this device</param>
+        public void StartProps(CBacDev dev) {
+            Hashtable devHubs = GetPropHubs(dev);
+            if (devHubs != null) { SetActivity(devHubs, true); }
+        }
+        /// <summary>
+        /// Start the monitor of one device and all its property monitors. As in Start(), the
+        /// device comes first.
+        /// </summary>
+        /// <param name="dev">start this device and its properties</param>
+        /// <seealso cref="StopAll(CBacDev)"/>
+        public void StartAll(CBacDev dev) {
+            CMonHub hub = GetHub(dev, false);
+            if (hub != null) { hub.SetActivity(dev, true); }
+            StartProps(dev);
         }
         /// <summary>
         /// Stop monitoring. Monitored items remain in the list, but get inactive.
@@ -263,6 +313,24 @@
             SetActivity(propHubHashTbl, false);
         }
         /// <summary>
+        /// Stop all property monitors of one device. They remain in the list, but get inactive.
+        /// </summary>
+        /// <param name="dev">stop the property monitors of this device</param>
+        public void StopProps(CBacDev dev) {
+            Hashtable devHubs = GetPropHubs(dev);
+            if (devHubs != null) { SetActivity(devHubs, false); }
+        }
+        /// <summary>
+        /// Stop all property monitors of one device and then the monitor of the device itself.
+        /// </summary>
+        /// <param name="dev">stop this device and its properties</param>
+        /// <seealso cref="StartAll(CBacDev)"/>
+        public void StopAll(CBacDev dev) {
+            StopProps(dev);
+            CMonHub hub = GetHub(dev, false);
+            if (hub != null) { hub.SetActivity(dev, false); }
+        }
+        /// <summary>
         /// Check if a monitor has been added AND activated.
         /// </summary>
         /// <param name="bacElement">property or device to check</param>
@@ -304,6 +372,20 @@
         /// The number of device and property monitoring hubs.
         /// </summary>
         public int NumActiveMonitors { get { return propHubHashTbl.Count + devHubHashTbl.Count; } }
+        /// <summary>
+        /// The number of property monitors of one device, active or not. Unlike NumActiveMonitors
+        /// this counts the monitors and not their hubs.
+        /// </summary>
+        /// <param name="dev">count the property monitors of this device</param>
+        public int NumPropMonitors(CBacDev dev) {
+            Hashtable devHubs = GetPropHubs(dev);
+            if (null == devHubs) { return 0; }
+            int cnt = 0;
+            foreach (CMonHub hub in devHubs.Values) {
+                cnt += (int)hub.MonitorCnt;
+            }
+            return cnt;
+        }
         /// <summary>
         /// Distribute a message to the monitors of its hub.
         /// </summary>
@@ -363,8 +445,6 @@
         /// </summary>
         /// <param name="prop">the property to search for</param>
         private CMonHub GetHub(CBacProp prop, bool doCreate) {
-            bac_dev_inst_nr_t devInstNr;
-
             if (null == prop) { return (null); }
             CBacObj bacObj = prop.Parent;
             if (null == bacObj) { return (null); }
@@ -373,27 +453,15 @@
 
             // create hubbing ref
             VIndex optIdx = new VIndex(-1);
-            VUint_t objInstNr = bacObj.InstNr;
             VInstNum objInstNum;
-            objInstNum.num = objInstNr;
-            // Instance numbers above 0x003FFFFF (2^22 - 1 = 4194303) become 0xFFFFFFFF, so all
-            // out-of-range numbers share one key. For example, 0x00400000 and 0x00500000 both map
-            // to 0xFFFFFFFF, while 4194303 is kept.
-            if (objInstNr > (VUint_t)0x003FFFFF)
-            {
-                objInstNum.num = 0xffffffffU;
-            }
+            objInstNum.num = ClampInstNr(bacObj.InstNr);
             VObjectId objId;
             objId.type = bacObj.Type;
             objId.instNum = objInstNum;
-            devInstNr = bacDev.InstNr;
+            // The same number goes into the reference and selects the group of the device.
+            bac_dev_inst_nr_t devKey = GetDevKey(bacDev);
             VInstNum devInstNum;
-            devInstNum.num = devInstNr;
-            // The device instance number is clamped the same way.
-            if (devInstNr > (VUint_t)0x003FFFFF)
-            {
-                devInstNum.num = 0xffffffffU;
-            }
+            devInstNum.num = devKey;
             VDevObjPropRef refx = new VDevObjPropRef(devInstNum, objId, prop.Id, optIdx);
 
             // get hub of existing ref
@@ -402,6 +470,13 @@
                 // create new hub and insert it into hash table
                 hubProp = new CMonHubProp(this, refx);
                 propHubHashTbl.Add(refx, hubProp);
+                // list the hub under its device as well
+                Hashtable devHubs = (Hashtable)propHubsByDevTbl[devKey];
+                if (null == devHubs) {
+                    devHubs = new Hashtable();
+                    propHubsByDevTbl.Add(devKey, devHubs);
+                }
+                devHubs.Add(refx, hubProp);
             }
             return (hubProp);
         }
@@ -454,6 +529,51 @@
                 return false;
             return hub.SetActivity(bacElement, isActive);
         }
+
+        /// <summary>
+        /// Instance numbers above 0x003FFFFF (2^22 - 1 = 4194303) become 0xFFFFFFFF, so all
+        /// out-of-range numbers share one key. For example, 0x00400000 and 0x00500000 both map
+        /// to 0xFFFFFFFF, while 4194303 is kept.
+        /// </summary>
+        private static VUint_t ClampInstNr(VUint_t instNr) {
+            return (instNr > (VUint_t)0x003FFFFF) ? 0xffffffffU : instNr;
+        }
+
+        /// <summary>
+        /// Key of the device in propHubsByDevTbl. Devices with an out-of-range number share one
+        /// key, just as they share it in the property references.
+        /// </summary>
+        private static bac_dev_inst_nr_t GetDevKey(CBacDev dev) {
+            return ClampInstNr(dev.InstNr);
+        }
+
+        /// <summary>
+        /// Get the property hubs of one device, or null if there are none.
+        /// </summary>
+        /// <param name="dev">the device to search for</param>
+        private Hashtable GetPropHubs(CBacDev dev) {
+            if (null == dev) { return (null); }
+            return (Hashtable)propHubsByDevTbl[GetDevKey(dev)];
+        }
+
+        /// <summary>
+        /// Take an empty property hub out of both tables and dispose it.
+        /// </summary>
+        /// <param name="devKey">key of the device the hub is listed under</param>
+        /// <param name="hub">the hub to drop</param>
+        private void DropPropHub(bac_dev_inst_nr_t devKey, CMonHubProp hub) {
+            // The hub's own Ref is used as the key, so it matches the entry it was stored under.
+            VDevObjPropRef refx = hub.Ref;
+            propHubHashTbl.Remove(refx);
+            Hashtable devHubs = (Hashtable)propHubsByDevTbl[devKey];
+            if (devHubs != null) {
+                devHubs.Remove(refx);
+                // don't keep empty groups of devices that are no longer monitored
+                if (0 == devHubs.Count) { propHubsByDevTbl.Remove(devKey); }
+            }
+            // Disposed only after leaving the tables, so they never hold a disposed hub.
+            hub.Dispose();
+        }
         #endregion Helper
 
         #region IDisposable
